The test for an unknown service promises that nothing else is done, but it only confirms the TicketManager site and one folder survive. The uninstaller could still drop the application pool or delete the plugin files and the test would pass. It should check every piece.

Today UnknownServiceIsLoggedAndNothingElseIsDone removes the TicketProcessingService entry from the stub services file, runs the uninstaller and then asserts four things. There is no "uninstalled now" in the output. The log holds exactly the "Cannot open TicketProcessingService service" line. The TicketManager site is still in applicationHost.config. The BRIREVEX/TicketManager/TicketM folder still exists. The full-uninstall test shows the uninstaller also removes the TicketPool application pool, the TicketNotification.dll plugin and its .config file, and none of those are checked after a failed service lookup. The exact log comparison only catches steps that write to the log, so a pool removal or a plugin delete that logs nothing, or that runs before the service lookup, would slip through unnoticed. The test name makes a stronger claim than its assertions check.

I mirror the full-uninstall test instead of inventing new checks. I put the same empty TicketNotification.dll.config beside the plugin before running, then assert presence exactly where that test asserts absence. The pool XPath is the same as there, and the plugin paths are built from the same Plugins constant. Then the two tests read as a pair: one shows each piece goes, the other shows each piece stays. I load applicationHost.config once into a local host document, as the first test does, and check both the site and the pool on it. The existing site assertion stays.

The extra config file must not change the expected log. Writing it happens before the run and adds nothing to the log, so the exact-match log assertion stays as it is. The comment that explains why the service entry is removed says only the site and folders are checked, so it has to list the pool and plugin files too. I also explain why the config file is written, as the other test does.

Take an uninstaller that, on a failed lookup, still deletes the plugin files silently. With the current assertions the test passes, because the site and the TicketM folder are untouched. With the new assertions File.Exists on Plugins + "TicketNotification.dll" is false and the test fails. When it leaves everything alone, both the site and the TicketPool nodes are found, and both plugin files exist.

@@ -46,17 +46,24 @@
             XmlDocument services = Installed.State("services.xml");
             XmlNode service = services.SelectSingleNode("//service[@name='TicketProcessingService']");
             // The service entry is removed and the result is saved back into the stubs folder.
-            // This makes the service lookup fail, so the test can check that the site and folders
-            // are left in place.
+            // This makes the service lookup fail, so the test can check that the site, its pool,
+            // the folders and the plugin files are left in place.
             service.ParentNode.RemoveChild(service);
             services.Save(Path.Combine(Installed.StubsData, "services.xml"));
+            // An empty config file is placed beside the plugin, as in the full uninstall, so the
+            // test can check that it survives along with the DLL.
+            File.WriteAllText(Plugins + "TicketNotification.dll.config", "");
 
             Assert.Equal(0, Installed.Run("mono", Exe, "\n", out string output));
 
             Assert.DoesNotContain("uninstalled now", output);
             Assert.Equal("Cannot open TicketProcessingService service on computer '.'.\n", Installed.Log());
-            Assert.NotNull(Installed.State("applicationHost.config").SelectSingleNode("//sites/site[@name='TicketManager']"));
+            XmlDocument host = Installed.State("applicationHost.config");
+            Assert.NotNull(host.SelectSingleNode("//sites/site[@name='TicketManager']"));
+            Assert.NotNull(host.SelectSingleNode("//applicationPools/add[@name='TicketPool']"));
             Assert.True(Directory.Exists(Installed.Root + "BRIREVEX/TicketManager/TicketM"));
+            Assert.True(File.Exists(Plugins + "TicketNotification.dll"));
+            Assert.True(File.Exists(Plugins + "TicketNotification.dll.config"));
         }
     }
 }
